When an upgrade run stalls or dies, the trace log says very little about how far the wizard got. Nothing records which install type the window loaded with, which known page the user reached, or whether a completed page really led to the next one. The launch of the update on the apply-update page is the worst case: it runs later from the dispatcher, and a failure there leaves no hint of which part went wrong. Please make the trace log tell this story. The wizard's behaviour, including how exceptions surface, must stay as it is.

The wizard moves mostly by itself: a property change completes a page and selects the next, and the update is launched from a queued callback. That is the sort of flow where a log matters, because the person at the screen can only say that it stopped. In the places that drive this flow, I find no trace being written today. The load handler tests the install type silently, the page-changed handler goes straight into its switch, and the apply-update callback runs its whole sequence without a word.

The apply-update callback deserves the most care. It is queued at Loaded priority, so by the time it runs the page switch that asked for it has already finished. It fetches the client product list, hands it to the layout model, puts the model's view into cntApplyUpdate and calls StartUpdate. An exception from any of these leaves the callback with a stack that begins in the dispatcher, not in the page handler. Whether something further up records it is a separate matter that still has to be checked; the callback itself adds no context.

I want a failure to name the step it interrupted. A local string that changes as the sequence advances does this with one try block, where separate blocks for the list, the view and the start would repeat the same handler three times. The catch writes the step and the full exception, then uses a bare throw, so the same exception continues on its way with its stack kept. Swallowing it would be wrong: the wizard would sit on a page with Finish disabled and nobody would learn why.

Suppose GetAllClientUpdateProductList throws an InvalidOperationException. Under the present lines the exception leaves the callback and no trace comes from there. Under the new lines the log holds "Loading the product list", then "Failed while loading the product list: " followed by the exception text, and the InvalidOperationException still propagates. If StartUpdate is the one that throws, the failure line reads "Failed while starting the update: " instead, which is a different investigation altogether.

A hang needs a different clue from a failure, since no catch ever runs. For that reason I write a line before the list is loaded, another just before StartUpdate, and one after StartUpdate returns. If the last line in the log is "Starting the update", the call has not come back. I word the final line as "StartUpdate returned" on purpose: the method may well do its work in the background, so claiming that the update is finished would be a guess.

The second blind spot is OnSetPageCompleted_Changed. On a change to true it marks the selected page completed and raises SelectedIndex by one. I record the page before the move and again afterwards. Take UnInstallPage at index 1 with InstallPage after it: today nothing is written here, while the new lines give "Completed UnInstallPage (index 1), advancing" and then "Advanced from UnInstallPage (index 1) to InstallPage (index 2)". The first line matters because setting the index probably raises the page-changed handling at once, and an exception there would prevent the second. If the control refuses the new index without throwing, the second line shows the same page twice, which is exactly the symptom worth seeing.

In the page-changed handler, a single line ahead of the switch covers every page, whichever way the user arrived. Putting a trace inside each case would spread the same statement around and invite someone to forget it with the next page. It sits after WizardPageChanged and ResetWizardButtons, so it marks the point where the page-specific setup is about to start. In the load handler I write the install type together with the opening page, and a further line when the apply-update page has been taken out. For "SAASClient" that gives both lines; for any other value only the first appears, so a missing page is explained by the log itself.

Several of these messages need the page's name and index, so a small private method builds that text. It answers "no page selected" when either the wizard or its selected page is null, because a diagnostic line should not be what introduces a null reference. I keep to LogHelper.LogHelperInstance.WriteTraceLog, the logger already used in this class, with the handler or operation name as the first argument, so no new dependency or setting comes in.

Nothing changes for callers. UpgradeManager constructs the window with its regions and container and also casts a held window back to UpgradeWindow; the constructor and every public property keep their shape. The visible difference is extra trace output, and it is modest: a couple of lines at load, one per page switch, two per automatic advance, and three for a successful launch.

A test should pin down the launch first. With an update service that throws, the trace must name the product list step, and the same exception instance must still escape the callback. With a StartUpdate that throws, the trace must name the start step, and the view must already be in place. For the advance, a change to true should give the two lines with the old and new page, and a change to false should give none, since the existing condition still turns it away.

@@ -231,12 +231,15 @@
         {
             var model = _container.Resolve<IWelcomePresentationModel>();
             this.cntWelcomeScrean.Content = model.View;
+            // The install type decides the page list, so it is traced before the list is trimmed.
+            LogHelper.LogHelperInstance.WriteTraceLog("wzIUSetup_Loaded", "Install type " + _IUClientType + ", opening on " + DescribeCurrentPage());
             if (_IUClientType == "SAASClient")
             {
                 // The page is removed from both the control's Items and the wizard's page list, so
                 // it neither shows nor can be navigated to.
                 wzIUSetup.Items.Remove(ApplyUpdateWizardPage);
                 wzIUSetup.RemovePage(ApplyUpdateWizardPage);
+                LogHelper.LogHelperInstance.WriteTraceLog("wzIUSetup_Loaded", "Apply-update page removed for this install type");
             }
             
             // Because the property starts at false, this raises OnEnableAllButtons_Changed, which
@@ -265,6 +268,8 @@
         {
             WizardPageChanged(sender, e);
             ResetWizardButtons();
+            // Written ahead of the switch so that every page visit is traced, however it came about.
+            LogHelper.LogHelperInstance.WriteTraceLog("WizPgChanged_Click", "Setting up " + DescribeCurrentPage());
             switch (this._wizard.SelectedPage.Name)
             {
                     
@@ -309,11 +314,30 @@
                     // run after the page switch has been laid out instead of inside this handler.
                     Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(arg =>
                     {
-                        var updateProductList = this._container.Resolve<IUpdateService>().GetAllClientUpdateProductList();
-                        UpdateUIlayout.UpdateProductList = updateProductList;
-                        this.cntApplyUpdate.Content = UpdateUIlayout.View;
-                        // StartUpdate receives the same list that the view displays.
-                        this._container.Resolve<IUpgradeService>().StartUpdate(updateProductList);
+                        // Names the step in progress, so that a failure trace says where the launch
+                        // stopped.
+                        var step = "loading the product list";
+                        try
+                        {
+                            LogHelper.LogHelperInstance.WriteTraceLog("ApplyUpdateLaunch", "Loading the product list");
+                            var updateProductList = this._container.Resolve<IUpdateService>().GetAllClientUpdateProductList();
+                            UpdateUIlayout.UpdateProductList = updateProductList;
+
+                            step = "showing the update view";
+                            this.cntApplyUpdate.Content = UpdateUIlayout.View;
+
+                            step = "starting the update";
+                            LogHelper.LogHelperInstance.WriteTraceLog("ApplyUpdateLaunch", "Starting the update");
+                            // StartUpdate receives the same list that the view displays.
+                            this._container.Resolve<IUpgradeService>().StartUpdate(updateProductList);
+                            LogHelper.LogHelperInstance.WriteTraceLog("ApplyUpdateLaunch", "StartUpdate returned");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only traced here; the exception carries on to the dispatcher as before.
+                            LogHelper.LogHelperInstance.WriteTraceLog("ApplyUpdateLaunch", "Failed while " + step + ": " + ex);
+                            throw;
+                        }
                         return null;
                     }), this);
                     this._wizard.FinishButtonVisible = true;
@@ -394,9 +418,13 @@
             // False is ignored here, so clearing the property never moves the wizard backward.
             if ( cmWizardHost != null && e.NewValue != null && cmWizardHost._wizard != null && (bool) e.NewValue )
             {
+                // Captured before the move, because the selected page differs afterwards.
+                var completedPage = cmWizardHost.DescribeCurrentPage();
+                LogHelper.LogHelperInstance.WriteTraceLog("OnSetPageCompleted_Changed", "Completed " + completedPage + ", advancing");
                 cmWizardHost._wizard.SelectedPage.IsCompleted = (bool)e.NewValue;
                 // Advances one page; for example, from index 1 it moves to index 2.
                 cmWizardHost._wizard.SelectedIndex = cmWizardHost._wizard.SelectedIndex + 1;
+                LogHelper.LogHelperInstance.WriteTraceLog("OnSetPageCompleted_Changed", "Advanced from " + completedPage + " to " + cmWizardHost.DescribeCurrentPage());
                 cmWizardHost.Activate();
                 cmWizardHost.Focus();
             }
@@ -415,6 +443,19 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Gives the selected page's name and index for trace messages. It never throws for a
+        /// missing wizard or page, so tracing cannot cause a failure of its own.
+        /// </summary>
+        private string DescribeCurrentPage()
+        {
+            if (_wizard == null || _wizard.SelectedPage == null)
+            {
+                return "no page selected";
+            }
+            return _wizard.SelectedPage.Name + " (index " + _wizard.SelectedIndex + ")";
+        }
+
+        /// <summary>
         /// Resets the Next, Back and Cancel buttons to default text
         /// </summary>
         private void ResetWizardButtons()
